Each of the three loss values of an inverter (Eigenverbrauch, Standby, EinspeisungAb) can be absent, but Verluste itself offers nothing for dealing with that. Code has to test every property for null, and there is no way to complete a partial record from other loss data. Verluste should report which values are present, which are missing and whether the set is complete. It should also yield a completed set from one or more substitutes in order of preference, never overriding a value that is already there and leaving all inputs untouched. The XML form and existing copies must stay as they are.

Verluste carries three values, each a WertMitEinheit in an automatic property, and any of them can be null. That is a legitimate state: an XML record without a STANDBY element probably arrives with Standby left null, and the copy constructor takes care to handle each value separately. What the class lacks is any way to speak about that state. A reader of the object has to look at three properties and draw its own conclusion.

The program already pays for this. VerschaltungsWechselrichter tests Eigenverbrauch, Standby and EinspeisungAb for null one by one before it reads Wert from them. Those checks keep working and I leave them alone, but they show that partial loss data is an expected case and that the knowledge of what is missing belongs closer to the data.

The second half of the need is completion. If a device states its own consumption and its feed-in threshold but no standby loss, a sensible value may come from a comparable device or from a general default. Today someone who wants this has to copy the object, test each property and assign from the other object by hand. It is easy to get the direction of precedence wrong there, or to write into the original by accident.

I start with a vocabulary for the three values. A flags enumeration nested in Verluste, called Angaben, has one bit per value plus Keine and Alle. I prefer it to three booleans because a set of values can then be returned, compared and combined as one result. Nesting it keeps a rather general word out of the namespace, where it could collide with something else.

On top of that sit three read-only properties. VorhandeneAngaben builds the set from the current property values, FehlendeAngaben is the complement within Alle, and IstVollstaendig says whether all three are there. I compute them on every access and store nothing, since all three value properties have public setters and a remembered set would go stale as soon as somebody assigns one of them.

Presence means only that the reference is not null. A standby loss of zero watts is a statement about the device, not a gap, so it counts as present and must not be replaced by a substitute. I therefore cast to object before comparing with null, the way the class avoids overloaded operators elsewhere, and never look at the number. The property remarks say the same, so that nobody uses zero as a marker for unknown.

Completion becomes a method, Ergaenze, that returns a new Verluste. Changing the instance in place would be shorter, but the loss object hangs on an inverter, and filling its gaps silently would make substituted figures look like the device's own data. With a separate result the original still tells which figures are genuine, and FehlendeAngaben of the original combined by a bitwise and with VorhandeneAngaben of the result gives exactly the values that were filled in.

The method accepts any number of substitutes through params and goes through them in order, so the first one that has a missing value supplies it. That covers the simple case of one comparable device as well as a chain ending in a general default. A null substitute is skipped, and a null array gives a plain copy. Without that, a bare null argument, which C# binds to the array itself, would end in an exception inside the loop.

The rule "take a value only where I have none" is also what the copy constructor needs. It runs on a fresh object whose three properties are all null, so every value of the source qualifies. I move the rule into one private method, UebernehmeFehlende, and let both the constructor and Ergaenze call it. The alternative is to leave the three nested checks in the constructor and write a similar trio next to them, and then a fourth loss value would have to be remembered in both.

Take a device with Eigenverbrauch of 8 W, no Standby and EinspeisungAb of 20 W, and a substitute with 10 W, 0.5 W and 25 W. Under the present lines a copy gives 8 W, null and 20 W, and the substitute plays no part unless the caller assigns Standby itself. Under the new lines the device reports FehlendeAngaben as Standby, and Ergaenze returns 8 W, 0.5 W and 20 W. The 10 W and 25 W are ignored, and the device still has a null Standby afterwards.

A second example shows the order. An empty Verluste completed first from an object that has only Standby of 1 W and then from one with 8 W, 0.5 W and 20 W yields 8 W, 1 W and 20 W. The earlier substitute wins for Standby, the later one fills the other two. If both substitutes lack EinspeisungAb, the result lacks it too and IstVollstaendig stays false. I do not throw there, because partial data remains permitted and the caller can ask.

Sharing needs a word. The copy constructor today assigns the source's WertMitEinheit references as they are, and the private method does the same. The completed object therefore shares value objects with the original and with the substitutes. Assigning a new value to a property of the result affects nobody else, while altering a shared value object from inside would be seen through every holder, just as with a copy now. I keep that instead of cloning in one path only. It also means that a substituted value keeps its own unit, so no conversion comes into play.

The stored format must not move. The existing element names, including the spellings EIGENVERBAUCH and EINSPEIUNG_AB, stay exactly as they are, since saved data may depend on them. The XML serializer skips properties without a setter of these types anyway, but I put XmlIgnore on the three new ones so that the intent is stated and a setter added later cannot quietly introduce new elements.

Tests should pin the set for an empty object, for each single value and for a full one, together with the zero-watt case. For Ergaenze they should cover precedence of the own value, order among several substitutes, null as an element and as the array, and an unchanged original. One further check that a copy holds the same three references as its source guards the reworked constructor, and one serialization check should confirm that only the three known elements are written.

@@ -9,6 +9,27 @@
     [Serializable]
     public class Verluste : IEquatable<Verluste>, ICloneable {
         
+        #region Angaben
+
+        /// <summary>
+        /// Die Verlustwerte, die einzeln vorhanden sein oder fehlen können.
+        /// </summary>
+        [Flags]
+        public enum Angaben {
+            /// <summary>Kein Wert</summary>
+            Keine = 0,
+            /// <summary>Eigenverbrauch</summary>
+            Eigenverbrauch = 1,
+            /// <summary>Standby</summary>
+            Standby = 2,
+            /// <summary>Einspeisung ab</summary>
+            EinspeisungAb = 4,
+            /// <summary>Alle drei Werte</summary>
+            Alle = Eigenverbrauch | Standby | EinspeisungAb
+        }
+
+        #endregion
+
         #region CTor
 
         /// <summary>
@@ -43,16 +64,9 @@
         public Verluste(Verluste p_Verluste) {
             // A null source gives an instance with all three values null.
             if (p_Verluste != null) {
-                // Each value is taken over from the source object as it is, without calling Copy.
-                if (p_Verluste.Eigenverbrauch != null) {
-                    this.Eigenverbrauch = p_Verluste.Eigenverbrauch;
-                }
-                if (p_Verluste.Standby != null) {
-                    this.Standby = p_Verluste.Standby;
-                }
-                if (p_Verluste.EinspeisungAb != null) {
-                    this.EinspeisungAb = p_Verluste.EinspeisungAb;
-                }
+                // Nothing is set on the new instance yet, so every value of the source is taken
+                // over.
+                this.UebernehmeFehlende(p_Verluste);
             }
         }
 
@@ -63,20 +77,66 @@
         /// <summary>
         /// Eigenverbraucht 
         /// </summary>
+        /// <remarks>
+        /// null bedeutet, dass die Angabe fehlt; ein Wert von 0 ist eine vorhandene Angabe.
+        /// </remarks>
         [XmlElement(ElementName="EIGENVERBAUCH")]
         public Common.Data.WertMitEinheit Eigenverbrauch { get; set; }
 
         /// <summary>
         /// Standby 
         /// </summary>
+        /// <remarks>
+        /// null bedeutet, dass die Angabe fehlt; ein Wert von 0 ist eine vorhandene Angabe.
+        /// </remarks>
         [XmlElement(ElementName="STANDBY")]
         public Common.Data.WertMitEinheit Standby { get; set; }
 
         /// <summary>
         /// Einspeisung ab 
         /// </summary>
+        /// <remarks>
+        /// null bedeutet, dass die Angabe fehlt; ein Wert von 0 ist eine vorhandene Angabe.
+        /// </remarks>
         [XmlElement(ElementName="EINSPEIUNG_AB")]
         public Common.Data.WertMitEinheit EinspeisungAb { get; set; }
+
+        /// <summary>
+        /// Die Verlustwerte, die gesetzt sind.
+        /// </summary>
+        [XmlIgnore]
+        public Angaben VorhandeneAngaben {
+            get {
+                // Determined on every access, because the values can be set at any time.
+                Angaben vorhanden = Angaben.Keine;
+                if ((object)this.Eigenverbrauch != null) {
+                    vorhanden |= Angaben.Eigenverbrauch;
+                }
+                if ((object)this.Standby != null) {
+                    vorhanden |= Angaben.Standby;
+                }
+                if ((object)this.EinspeisungAb != null) {
+                    vorhanden |= Angaben.EinspeisungAb;
+                }
+                return vorhanden;
+            }
+        }
+
+        /// <summary>
+        /// Die Verlustwerte, die nicht gesetzt sind.
+        /// </summary>
+        [XmlIgnore]
+        public Angaben FehlendeAngaben {
+            get { return Angaben.Alle & ~this.VorhandeneAngaben; }
+        }
+
+        /// <summary>
+        /// true wenn alle drei Verlustwerte gesetzt sind ansonsten false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstVollstaendig {
+            get { return this.FehlendeAngaben == Angaben.Keine; }
+        }
 
         #endregion
 
@@ -89,6 +149,27 @@
         public Verluste Copy() {
             // The copy holds the same value objects as this instance, so it compares equal to it.
             return new Verluste(this);
+        }
+
+        /// <summary>
+        /// Ergänzt fehlende Verlustwerte aus Ersatzdaten. Vorhandene Werte bleiben erhalten, weder
+        /// dieses Objekt noch die Ersatzdaten werden geändert.
+        /// </summary>
+        /// <param name="p_Ersatz">Ersatzdaten, die bevorzugten zuerst; null wird übersprungen</param>
+        /// <returns>Verluste - neues Objekt; Werte, die überall fehlen, bleiben null.</returns>
+        public Verluste Ergaenze(params Verluste[] p_Ersatz) {
+            Verluste ergebnis = this.Copy();
+            // A bare null argument arrives as a null array.
+            if (p_Ersatz == null) {
+                return ergebnis;
+            }
+            // A value filled by an earlier substitute is no longer missing for the later ones.
+            foreach (Verluste ersatz in p_Ersatz) {
+                if (ersatz != null) {
+                    ergebnis.UebernehmeFehlende(ersatz);
+                }
+            }
+            return ergebnis;
         }
 
         /// <summary>
@@ -171,6 +252,24 @@
             // IEquatable entry point; it uses the same static comparison as the operators.
             return Equals(this, other);
         }
+
+        /// <summary>
+        /// Übernimmt aus der Quelle die Werte, die in diesem Objekt fehlen.
+        /// </summary>
+        /// <param name="p_Quelle">Quelle, nicht null</param>
+        private void UebernehmeFehlende(Verluste p_Quelle) {
+            // The value objects are taken over as they are, without calling Copy; a value that the
+            // source lacks as well stays null.
+            if ((object)this.Eigenverbrauch == null) {
+                this.Eigenverbrauch = p_Quelle.Eigenverbrauch;
+            }
+            if ((object)this.Standby == null) {
+                this.Standby = p_Quelle.Standby;
+            }
+            if ((object)this.EinspeisungAb == null) {
+                this.EinspeisungAb = p_Quelle.EinspeisungAb;
+            }
+        }
         #endregion
 
         #region Interface
